Certificates that come from one file are stored together, and uninstalling any one of them removes all the others as well, so a user can lose a client certificate they never asked to remove. Installing a file that repeats an already installed certificate also stores a second copy of it whenever the file brings something new.

Uninstalling should take away only the requested certificate and keep the others usable. Certificates without a private key should go once no private-key certificate is left beside them. Installing should not store again what is already installed with its key. Existing stored certificates must keep working.

The unit the user thinks in and the unit the code stores are different. A user installs and uninstalls certificates, while the options hold items, and each item is a PKCS#12 blob that can carry several certificates. UninstallCertificate takes a thumbprint, imports each item, and as soon as one certificate in the collection matches, it puts the whole item in itemsToRemove. Everything else in that blob goes with it.

Take an item holding A and B, both with private keys, plus an issuer certificate C without one. Uninstalling A today marks the item on the first match, breaks out of the inner loop and removes the item. B disappears although nobody asked for that. The comment above the removal admits it: certificates that share the item can be dropped too.

This matters beyond the list itself. The certificate security provider checks a configured thumbprint with IsValidateCertificate and resolves it with FindCertificate. If it is set up with B, uninstalling A makes that check fail for a certificate the user still wants.

Installation has the matching flaw. For every private-key certificate in the file whose thumbprint is not found, InstallCertificate exports the entire collection into a new item. If A is already installed and the user opens a file with A, B and C, the check on A finds it and does nothing, but the check on B fails to find it and stores A, B and C together. A now sits in two items, and anything that lists stored certificates probably shows it twice.

The comment in that block says a file with two new private-key certificates yields two items. Reading the loop, I doubt it. The item is added to InstalledCertificates inside the loop, and FindCertificate re-imports all stored items, so by the time B is checked it should already be found in the item that A created. The normal outcome is one item holding both, which is exactly the shape that uninstalling handles badly. I replace the comment along with the loop.

One way out is to store one item per certificate at install time. I decide against it for two reasons. It does nothing for items already saved, which would still vanish as a group. It also forces a choice about issuer certificates such as C: either copy them into each item or lose them. Fixing removal works for old and new items alike, and the format stays what it is: a PKCS#12 blob with its encrypted password.

So UninstallCertificate builds, for each item, a collection of the certificates whose thumbprint differs from the requested one. If that collection is as large as the imported one, the item does not hold the certificate and is left alone. Otherwise there are two outcomes. When a private-key certificate remains, the rest is exported again as PKCS#12 and the item keeps it. When none remains, the item is removed whole.

The private-key condition follows the rule installation already applies, where only certificates carrying a key produce stored items. Without it, uninstalling A from an item of A and C would leave C behind as an orphan, whereas today it goes away with A. With it, that case ends as it does now. The result differs only where another private-key certificate shares the item: A, B and C minus A becomes B and C.

The same rule covers a request for a certificate without a key. Uninstalling C from an item of A and C removes A today. Under the new lines the remainder is A, which has a key, so the item stays with A alone. That is a visible change, but it is the one being asked for: only the named thumbprint goes.

Exporting can throw, so I do it inside the loop, while the items are only being inspected. The new bytes are kept in a list of pairs, and the items are touched after every export has succeeded. A failure halfway therefore leaves the options as they were instead of half rewritten. I use a list of pairs rather than a dictionary so that nothing depends on how CertificateItem defines equality or hashing.

The export uses the password just decrypted for that same item, so EncryptedPassword still matches the new data and needs no update. I assign CertificateData on the existing item instead of adding a replacement, which keeps its position in the list. That relies on CertificateItem being a class with a settable property. The object initializer in InstallCertificate shows the property can be set, and the type is most likely a class, but it is worth checking.

On the install side I collect what the file really adds and store it once after the loop. Certificates without a key always go along, since they probably complete a chain. A private-key certificate is skipped if it is already stored with its key. There is one corner: a thumbprint may be stored only as a keyless companion of something else. Today such a certificate does not trigger an item by itself, but it is saved with its key when the file also holds a new one. I keep both halves of that, so hasNewCertificate is set only when FindCertificate returns null, and the skip also requires the installed copy to have a private key.

With A installed and a file of A, B and C, the new lines skip A, set hasNewCertificate on B, and store one item with B and C. With nothing installed, the same file gives one item with all three. With A and B both installed, only C is collected, the flag stays false and no item is created. SaveOptions is still called for any file that held a certificate, so that part does not move.

Copies that earlier installs left behind need no migration. If items {A} and {A, B} both exist, uninstalling A removes the first and reduces the second to B, because every item is examined and not just the first match. Uninstalling B instead reduces the second item to A, which leaves A stored twice, as it already was. Merging those would be a separate cleanup with its own risks, so I leave them.

Tests should pin down the uninstall outcomes first: A taken from {A, B, C} leaves B with its private key and C, and the item still imports with its stored password; A taken from {A, C} removes the item; an unknown thumbprint changes nothing. For install, a file of A, B and C with A present should yield one extra item without A. The password prompt makes install harder to drive from a test, so those cases may have to be checked by hand. Re-export on the device deserves a manual check too, since whether a private key can be exported after import depends on the platform.

@@ -3,8 +3,9 @@
  * into X509Certificate2 objects on demand. Each stored item holds the certificate data and its
  * password, encrypted with the key from GetEncryptionKey. GetCertificates decrypts and imports
  * every item, and FindCertificate and the private-key and validity checks search that newly
- * imported list by thumbprint. InstallCertificate and UninstallCertificate edit the
- * InstalledCertificates list and then call OptionManager.SaveOptions to store the change. The
+ * imported list by thumbprint. One stored item can hold several certificates: InstallCertificate
+ * stores what a file adds as a single item, and UninstallCertificate takes one certificate out of
+ * every item that holds it. Both then call OptionManager.SaveOptions to store the change. The
  * other helpers format certificate details, map key-size values to bit counts, write PFX files and
  * parse distinguished names.
  */
@@ -214,29 +215,43 @@
 
                 if (collection.Count > 0)
                 {
+                    // Gathers what this file adds. Certificates without a private key always go
+                    // along, but they do not cause an item to be stored by themselves.
+                    X509Certificate2Collection newCertificates = new X509Certificate2Collection();
+                    bool hasNewCertificate = false;
+
                     foreach (var cert in collection)
                     {
-                        // Only certificates that carry a private key produce stored items;
-                        // certificates in the file without a key are skipped.
                         if (cert.HasPrivateKey)
                         {
-                            // FindCertificate re-imports all stored items, so a thumbprint that is
-                            // already installed is not added again.
-                            if (FindCertificate(cert.Thumbprint) == null)
+                            // FindCertificate re-imports all stored items. A certificate that is
+                            // already stored with its private key is not stored again.
+                            X509Certificate2 installed = FindCertificate(cert.Thumbprint);
+                            if (installed != null && installed.HasPrivateKey)
                             {
-                                // Each qualifying certificate adds an item holding the whole
-                                // collection, re-exported with the user's password. For example, a
-                                // file with two new private-key certificates yields two items, and
-                                // each item holds both certificates.
-                                CertificateItem item = new CertificateItem()
-                                {
-                                    EncryptedPassword = EncryptionManager.EncryptBasic(password, GetEncryptionKey()),
-                                    CertificateData = collection.Export(X509ContentType.Pkcs12, password)
-                                };
-
-                                OptionManager.Options.InstalledCertificates.Add(item);
+                                continue;
+                            }
+
+                            if (installed == null)
+                            {
+                                hasNewCertificate = true;
                             }
                         }
+
+                        newCertificates.Add(cert);
+                    }
+
+                    if (hasNewCertificate)
+                    {
+                        // One item holds everything the file adds, re-exported with the user's
+                        // password.
+                        CertificateItem item = new CertificateItem()
+                        {
+                            EncryptedPassword = EncryptionManager.EncryptBasic(password, GetEncryptionKey()),
+                            CertificateData = newCertificates.Export(X509ContentType.Pkcs12, password)
+                        };
+
+                        OptionManager.Options.InstalledCertificates.Add(item);
                     }
 
                     // Options are saved whenever the file held any certificate, even if none were
@@ -255,7 +270,8 @@
         }
 
         /// <summary>
-        /// Uninstalls a certificate.
+        /// Uninstalls a certificate. Other private-key certificates stored in the same item stay
+        /// installed, together with the item's certificates that have no private key.
         /// </summary>
         /// <param name="thumbprint">The certificate's thumbprint.</param>
         /// <returns>A boolean indicating success or failure.</returns>
@@ -263,9 +279,11 @@
         {
             try
             {
-                // Matching items are collected first and removed after the loop has finished
-                // enumerating.
+                // Matching items are collected first and changed after the loop has finished
+                // enumerating. Items to update are paired with their new certificate data, so a
+                // failed export leaves every stored item as it was.
                 List<CertificateItem> itemsToRemove = new List<CertificateItem>();
+                List<KeyValuePair<CertificateItem, byte[]>> itemsToUpdate = new List<KeyValuePair<CertificateItem, byte[]>>();
 
                 foreach (var item in OptionManager.Options.InstalledCertificates)
                 {
@@ -274,25 +292,48 @@
                     string password = EncryptionManager.DecryptBasic(item.EncryptedPassword, GetEncryptionKey());
                     X509Certificate2Collection collection = new X509Certificate2Collection();
                     collection.Import(item.CertificateData, password, X509KeyStorageFlags.PersistKeySet);
+                    X509Certificate2Collection remaining = new X509Certificate2Collection();
                     foreach (var cert in collection)
                     {
-                        if (cert.Thumbprint == thumbprint)
+                        if (cert.Thumbprint != thumbprint)
                         {
-                            itemsToRemove.Add(item);
-                            // One match is enough to mark the item, so the rest of its collection
-                            // is not checked.
-                            break;
+                            remaining.Add(cert);
                         }
                     }
-                }
-
-                // Every item containing the thumbprint is removed. Because an item can hold
-                // several certificates, this can also drop certificates that share the item.
-                if (itemsToRemove.Count > 0)
+
+                    // Nothing was left out, so this item does not hold the certificate.
+                    if (remaining.Count == collection.Count)
+                    {
+                        continue;
+                    }
+
+                    // As at installation, an item is only worth keeping for a certificate that has
+                    // a private key.
+                    if (remaining.Cast<X509Certificate2>().Any(other => other.HasPrivateKey))
+                    {
+                        byte[] data = remaining.Export(X509ContentType.Pkcs12, password);
+                        itemsToUpdate.Add(new KeyValuePair<CertificateItem, byte[]>(item, data));
+                    }
+                    else
+                    {
+                        itemsToRemove.Add(item);
+                    }
+                }
+
+                // Every item containing the thumbprint is either removed or reduced to its other
+                // certificates.
+                if (itemsToRemove.Count > 0 || itemsToUpdate.Count > 0)
                 {
                     foreach (var item in itemsToRemove)
                     {
                         var removed = OptionManager.Options.InstalledCertificates.Remove(item);
+                    }
+
+                    foreach (var update in itemsToUpdate)
+                    {
+                        // The data was exported with the item's own password, so its
+                        // EncryptedPassword stays valid.
+                        update.Key.CertificateData = update.Value;
                     }
 
                     OptionManager.SaveOptions();
